The inventory sort options only work in one direction. Price and quality always put the highest values first. Date always puts the newest drop first, and name always runs A to Z. Pressing a sort that is already active does nothing visible. Players cannot list their cheapest or oldest skins first without scrolling to the bottom of the grid.

Choosing the active sort again should reverse its order. Choosing a different sort should start it in its usual direction. The reversed order should survive the grid being refilled. Sort buttons need a way to ask which direction is active so they can show it.

Today each public sort method builds its own ordered sequence and hands it to `order`. `sortByPrice` and `sortByQuality` use `OrderByDescending`. `sortByDate` orders descending by the skin's index in the inventory list, which the comment describes as newest drop first. `sortByName` uses `OrderBy` with an ordinal, case-insensitive comparer. `order` stores the type in `sort`, keeps the new list and sets each tile's sibling index. `applySort` re-runs whichever public method matches `sort`, so `supplySkins` keeps the chosen sort after adding or removing tiles.

The direction is hard-coded into each method, and nothing records it. Calling `sortByPrice` while price is already active rebuilds exactly the same order. For example, take three skins priced 5, 20 and 12 with price sort active. The grid shows 20, 12, 5, and pressing price again still gives 20, 12, 5. What I want is for that second press to give 5, 12, 20, and a third press to give 20, 12, 5 again.

The obvious shortcut is to keep the methods and reverse the finished list when needed. But reversing also flips the order of ties, and `OrderBy`/`OrderByDescending` are stable, so ties currently keep the previous grid order. Swapping between `OrderBy` and `OrderByDescending` on the same key keeps that stability in both directions. So I pull the key selectors out of the public methods and let one place choose the direction.

The second trap is that `applySort` currently calls the public sort methods. If those methods toggle the direction, every `supplySkins` call from `AppManager` or `OnEnable` would flip the grid. So the roles have to split. `applySort` becomes the single place that knows the key and default direction of each sort type, and it never toggles anything. The public methods only go through a small private `select`. `select` sets `reversed` to true exactly when the requested type equals the active `sort` and it was not already reversed, stores the type and then calls `applySort`. Choosing another type always resets `reversed` to false, so a new sort starts in its usual direction.

`order` becomes generic over the key type, because the keys differ. Date uses an int index, name a string, and price and rarity whatever `getPrice` and `getSkinRarity` return. An overload without a comparer passes `Comparer<T>.Default`, and name passes `System.StringComparer.OrdinalIgnoreCase` as before. I write `System.Func` fully qualified, the same way the file already writes `System.StringComparer`, so no new import is needed. The effective direction is `descending != reversed`. Price, quality and date pass true, and name passes false, so every sort's default matches today's behaviour exactly. `order` no longer sets `sort`, because `select` now does that before `applySort` runs.

Date needs one detail. The inventory skin list was fetched inside `sortByDate` before, and it is now fetched only in the date branch of `applySort`. Other sorts therefore do not call `getSkins` needlessly. Reversed date orders ascending by index, which per the existing comment means the oldest drop comes first.

A caller-visible change is that `sortByPrice`, `sortByQuality`, `sortByName` and `sortByDate` now toggle when their type is already active. `SortButton` calls them, and probably only on a press, which is exactly when a flip is wanted. That still has to be checked, in case some button calls one during setup. The initial `sort` is DATE, so the first press of the date button after launch reverses it. That is consistent, because the grid is already date-sorted from `supplySkins`. To let buttons show an arrow, I add a public `isSortReversed` getter. It only reads state. All existing signatures keep their names and return types, so the current callers still compile.

`supplySkins` keeps its call to `applySort`, which now preserves the direction. New tiles for fresh drops land in the reversed position when a reversed sort is active. A tile added while "oldest first" is active therefore lands at the end, not the start. I add a short comment there so it is clear the direction survives. `getButtons` still prunes destroyed tiles before sorting, because `order` starts from it.

Edge cases follow. With an empty grid, `order` builds an empty list and the loop does nothing. Ties keep the existing grid order in both directions, since both LINQ calls are stable. Name ties are compared ignoring case, as today. Switching from reversed price to quality gives highest rarity first, not lowest, because `reversed` resets. Then pressing quality again gives lowest first.

A test should pin down these cases. Repeated calls to the same sort method alternate the order. A different method always starts in the default direction. `supplySkins` called between presses does not flip anything, so tiles added under a reversed sort land in the reversed position. Tiles with equal keys keep their relative order after a flip. With the prices 5, 20 and 12 from before, the sequence price, price, supply, price should produce 20-12-5, then 5-12-20, then 5-12-20, then 20-12-5.

@@ -10,6 +10,8 @@
 	public GameObject template;
 	private List<SkinButton> buttons = new List<SkinButton>();
 	private SortType sort = SortType.DATE;
+	// True when the active sort runs opposite to its default direction.
+	private bool reversed = false;
 
 	/// <summary>
 	/// AppManager calls this at start while the tab may still be closed.
@@ -31,6 +33,7 @@
 				addButton(skin);
 			}
 		}
+		// Re-applies the active sort in its current direction, new tiles included.
 		applySort();
 		inventory.updateCounterInfo();
 	}
@@ -59,37 +62,65 @@
 	}
 
 	/// <summary>
-	/// Newest drop first.
+	/// Newest drop first; choosing it again while active puts the oldest first.
 	/// </summary>
 	public void sortByDate() {
-		List<Skin> skins = Inventory.getInstance().getSkins();
-		order(SortType.DATE, getButtons().OrderByDescending(b => skins.IndexOf(b.getSkin())));
+		select(SortType.DATE);
 	}
 
 	public void sortByPrice() {
-		order(SortType.PRICE, getButtons().OrderByDescending(b => b.getSkin().getPrice()));
+		select(SortType.PRICE);
 	}
 
 	public void sortByQuality() {
-		order(SortType.QUALITY, getButtons().OrderByDescending(b => b.getSkin().getSkinRarity()));
+		select(SortType.QUALITY);
 	}
 
 	public void sortByName() {
-		order(SortType.NAME, getButtons().OrderBy(b => b.getSkin().getFormattedTitle() + " " + b.getSkin().getSkinName(), System.StringComparer.OrdinalIgnoreCase));
+		select(SortType.NAME);
 	}
 
-	private void order(SortType type, IEnumerable<SkinButton> sorted) {
+	/// <summary>
+	/// Whether the active sort currently runs opposite to its default direction.
+	/// </summary>
+	public bool isSortReversed() {
+		return reversed;
+	}
+
+	/// <summary>
+	/// Choosing the active sort again flips its direction; another sort starts in its default direction.
+	/// </summary>
+	private void select(SortType type) {
+		reversed = sort == type && !reversed;
 		sort = type;
-		buttons = sorted.ToList();
+		applySort();
+	}
+
+	private void order<T>(System.Func<SkinButton, T> key, bool descending) {
+		order(key, Comparer<T>.Default, descending);
+	}
+
+	private void order<T>(System.Func<SkinButton, T> key, IComparer<T> comparer, bool descending) {
+		List<SkinButton> current = getButtons();
+		buttons = (descending != reversed ? current.OrderByDescending(key, comparer) : current.OrderBy(key, comparer)).ToList();
 		for(int i = 0; i < buttons.Count; i++) {
 			buttons[i].transform.SetSiblingIndex(i);
 		}
 	}
 
+	/// <summary>
+	/// Orders the tiles by the active sort in its current direction, without flipping it.
+	/// </summary>
 	private void applySort() {
-		if(sort == SortType.PRICE) sortByPrice();
-		else if(sort == SortType.QUALITY) sortByQuality();
-		else if(sort == SortType.NAME) sortByName();
-		else sortByDate();
+		if(sort == SortType.PRICE) {
+			order(b => b.getSkin().getPrice(), true);
+		} else if(sort == SortType.QUALITY) {
+			order(b => b.getSkin().getSkinRarity(), true);
+		} else if(sort == SortType.NAME) {
+			order(b => b.getSkin().getFormattedTitle() + " " + b.getSkin().getSkinName(), System.StringComparer.OrdinalIgnoreCase, false);
+		} else {
+			List<Skin> skins = Inventory.getInstance().getSkins();
+			order(b => skins.IndexOf(b.getSkin()), true);
+		}
 	}
 }
